HashMap does not behave like a map when a key is put twice. Each Put stores another entry, so Size counts the key more than once, and after Remove an older value for the same key is still there. An entry with key 0 and an empty value is treated as absent: ContainsKey denies it, Remove ignores it, yet Size counts it.

We want one entry per key, with Put replacing the value, and ContainsKey, Remove and Size agreeing for every key and value. Removal should also stop costing a pass over all entries. A key put back after removal may reappear at its former place in KeySet and Values.

The class keeps two parallel arrays of slots, aValues and aKeys, and a HashTable that turns a key into a 1-based slot position. Two things in this arrangement go wrong, and they share a root: the map never settles which slot belongs to a key, nor whether a slot is in use. Everything a caller sees, from ContainsKey to Size, rests on guesses about those two facts.

The first fault is in Put. It takes the slot count, rebuilds if the table is full, and then appends the key and the value and raises nSize, all without asking whether the key is already known. Putting a key twice therefore gives it two slots and two pairs in the table. Which of the two FindValue then returns depends on the HashTable, so I cannot even say from here that the newer value wins.

Two small calls show the effect. Put(7, "a") followed by Put(7, "b") leaves two slots holding key 7 and nSize at 2. Remove(7) clears whichever slot the table finds, then builds a fresh table from the slots that are left, and that loop registers the other slot for key 7. The map now has nSize at 1 and ContainsKey(7) still answers true, right after the key has been removed.

The second fault is how a cleared slot is recognised. ContainsKey, Remove and the rebuild in Put all say that a slot is cleared when both its value and its key are Empty. NIL passes that test, but so do the number 0 and an empty string. A live entry with key 0 and such a value looks exactly like a slot that Remove has wiped.

Put(0, 0) on an empty map shows it. nSize becomes 1, ContainsKey(0) answers false, and Remove(0) returns early, so the count can never come back down to 0 except through Clear. If that slot is still there when the table fills up, the rebuild skips it and drops it from both arrays, while nSize goes on counting it. With 100 slots of which this is one, the next Put of a new key ends with 100 slots and nSize at 101.

I fix the second fault first, because the first depends on it. Instead of inferring the state of a slot from its contents, I keep a List of bool called aLiveSlots, parallel to the two arrays. Put marks a slot live, Remove marks it not live, and Clear starts an empty list. A value can then be anything at all, including NIL, without changing whether its entry exists.

A narrower choice would be to test only whether the key is NIL, since Remove writes NIL there. I decide against it because it leans on how __Usual tells NIL from the number 0, and confusing the two is precisely what goes wrong today. An explicit flag costs one bool per slot and leaves nothing to interpret. It needs System.Collections.Generic, which is in the standard library.

For the first fault, Put now begins with FindValue. If the table knows the key, the value goes into that slot and the method returns. In the example above, the second Put(7, "b") overwrites "a", nSize stays at 1, and Remove(7) takes it to 0 with nothing left behind. An existing key also never triggers a rebuild, even when the table is full, because no slot is added.

That lookup also lets Remove become cheap. At present it sets up a whole new table from the remaining slots on every call that clears a slot, so that the removed key is no longer found and a key put again is found in its new slot. The map uses no call for dropping a single pair from the table, and I would rather not depend on one. I leave the pair where it is: the key still points at its slot, the slot is marked as not live, and FindLiveSlot reports 0 for it. ContainsKey, Get and Remove all go through that helper.

A later Put of the same key then finds the position, sees that the slot is not live, writes the key and the value back, marks it live and raises nSize. So the table holds exactly one pair per slot at all times, and never two pairs for one key. That invariant is what makes it safe to keep stale positions, and it is why Put asks the table directly rather than going through FindLiveSlot: it must see cleared slots too.

This has one visible consequence for order. After Put(5, "x"), Put(6, "y"), Remove(5) and Put(5, "z"), the keys array today reads NIL, 6, 5. It will read 5, 6. If a rebuild has happened between the removal and the new Put, the cleared slot is gone and the key goes to the end as before. The task allows for this, and the alternative, abandoning the old slot and registering a new one, would bring back two pairs for one key.

The rebuild itself keeps its trigger and its capacity, the slot count plus nExpandSize. It only asks aLiveSlots which slots to copy, and it fills a new flag list alongside the new arrays so that the three stay in step. Since the appended entry always lands at the end, its position is simply ALen after AAdd, whether or not a rebuild took place, so the two separate calculations of nPos are no longer needed. In the case of 100 slots with one holding key 0 and an empty value, the next new key now gives 101 slots and nSize at 101.

Two things outside the class deserve a check. A derived class that appends to aValues or aKeys directly would leave aLiveSlots too short; I make the list protected like its neighbours so such a class could maintain it, though there is probably none. The other is whether the HashTable treats key 0 as an ordinary key. The current code hands it key 0 without any special case, so it probably does, but a test should settle it.

Tests should pin down the count above all: putting a key twice gives Size 1 and the second value, and one Remove makes ContainsKey false and Size 0. Key 0 with the value 0, with an empty string and with NIL should each be found, counted and removable, and should survive a rebuild, which a small nInitialHashSize makes easy to force. I would also remove a key and put it back both with and without a rebuild in between, remove a key twice to see that Size falls only once, and overwrite an existing key while the table is full.

@@ -1,11 +1,14 @@
 /*
  * Maps uint keys to __Usual values using two parallel VO arrays of slots plus a HashTable that
- * maps each key to its 1-based slot position, where 0 means not found. Remove only clears a slot
- * to NIL and rebuilds the table. Put compacts cleared slots away only when the slot count reaches
- * the table's Size. The field nSize counts live entries, while ALen of the arrays counts slots,
- * including cleared ones.
+ * maps each key to its 1-based slot position, where 0 means not found. A key owns at most one
+ * slot. The list aLiveSlots runs parallel to the arrays and tells slots in use from cleared ones.
+ * Remove only clears a slot to NIL and leaves the key's position in the table, so a later Put of
+ * the same key takes that slot again. Putting a new key compacts cleared slots away only when the
+ * slot count reaches the table's Size. The field nSize counts live entries, while ALen of the
+ * arrays counts slots, including cleared ones.
  */
 using System;
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using VulcanRTFuncs;
@@ -21,6 +24,8 @@
 		protected HashTable oHashTable;
 		protected Vulcan.__Array aValues;
 		protected Vulcan.__Array aKeys;
+		// One flag per slot: true while the slot holds an entry, false once Remove has cleared it.
+		protected List<bool> aLiveSlots;
 
 
 		/// <summary>
@@ -34,28 +39,40 @@
 			this.oHashTable.Setup(this.nInitialHashSize, 1u);
 			this.aValues = new Vulcan.__Array(new __Usual[] {  });
 			this.aKeys = new Vulcan.__Array(new __Usual[] {  });
+			this.aLiveSlots = new List<bool>();
 			this.nSize = 0u;
 		}
 
 		public virtual bool ContainsKey(uint dwKey)
 		{
+			bool RetVal = this.FindLiveSlot(dwKey) != 0u;
+			return(RetVal);
+		}
+
+		public virtual bool ContainsValue(__Usual uValue)
+		{
+			bool RetVal = AScan((__Usual)this.aValues, (__Usual)(Codeblock)new ValueEqualsBlock(uValue)) != 0u;
+			return(RetVal);
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the slot that holds dwKey, or 0 when the key is not in
+		/// the map. The table may still know a removed key; its cleared slot counts as not found.
+		/// </summary>
+		private uint FindLiveSlot(uint dwKey)
+		{
 			uint nCurPos = this.oHashTable.FindValue(dwKey);
-			// A found position still counts as absent when both its value and its key are empty,
-			// which is how a cleared slot looks.
-			bool RetVal = nCurPos != 0u && !(Empty(this.aValues.__GetElement((int)nCurPos - 1)) && Empty(this.aKeys.__GetElement((int)nCurPos - 1)));
-			return(RetVal);
-		}
-
-		public virtual bool ContainsValue(__Usual uValue)
-		{
-			bool RetVal = AScan((__Usual)this.aValues, (__Usual)(Codeblock)new ValueEqualsBlock(uValue)) != 0u;
-			return(RetVal);
+			if (nCurPos != 0u && !this.aLiveSlots[(int)nCurPos - 1])
+			{
+				nCurPos = 0u;
+			}
+			return(nCurPos);
 		}
 
 		public virtual __Usual Get(uint dwKey)
 		{
 			__Usual RetVal = __Usual._NIL;
-			uint nIndex = this.oHashTable.FindValue(dwKey);
+			uint nIndex = this.FindLiveSlot(dwKey);
 			if (nIndex != 0u)
 			{
 				RetVal = this.aValues[(int)nIndex - 1];
@@ -91,71 +108,76 @@
 		}
 
 		/// <summary>
-		/// The key is not looked up first, so putting an existing key adds another slot for it.
+		/// A key that is already in the map keeps its slot and gets the new value. A key removed
+		/// since the last rebuild takes its cleared slot again. Any other key gets a new slot at
+		/// the end.
 		/// </summary>
 		public virtual void Put(uint dwKey, __Usual oValue)
 		{
+			// The table is asked directly, because a cleared slot of this key must be found too.
+			uint nPos = this.oHashTable.FindValue(dwKey);
+			if (nPos != 0u)
+			{
+				this.aValues[(int)nPos - 1] = oValue;
+				if (!this.aLiveSlots[(int)nPos - 1])
+				{
+					this.aKeys[(int)nPos - 1] = (__Usual)dwKey;
+					this.aLiveSlots[(int)nPos - 1] = true;
+					this.nSize = this.nSize + 1u;
+				}
+				return;
+			}
 			// This local counts slots, cleared ones included, and hides the nSize field.
 			uint nSize = this.aValues.ALen();
-			uint nPos;
-			// Once the slot count reaches the table's Size, live slots are copied into new arrays
-			// and the table is rebuilt. For example, with the defaults, the 101st Put with 100
-			// slots sets up a table for 200 and appends at position 101.
+			// Once the slot count reaches the table's Size, a new key makes the live slots be
+			// copied into new arrays and the table be rebuilt. For example, with the defaults and
+			// 100 live slots, the next new key sets up a table for 200 and is appended at
+			// position 101.
 			if (nSize >= this.oHashTable.Size)
 			{
 				this.oHashTable = new HashTable();
 				this.oHashTable.Setup(nSize + this.nExpandSize, 1u);
 				__Array aValuesNew = new __Array(new __Usual[] {  });
 				__Array aKeysNew = new __Array(new __Usual[] {  });
+				List<bool> aLiveSlotsNew = new List<bool>();
 				uint nIndex = 0u;
 				for (uint i = 1u; i <= nSize; i++)
 				{
-					if ((Empty(this.aValues.__GetElement((int)i - 1))) && (Empty(this.aKeys.__GetElement((int)i - 1))))
+					if (!this.aLiveSlots[(int)i - 1])
 					{
 						continue;
 					}
 					nIndex = nIndex + 1u;
 					aValuesNew.AAdd(this.aValues[(int)i - 1]);
 					aKeysNew.AAdd(this.aKeys[(int)i - 1]);
+					aLiveSlotsNew.Add(true);
 					this.oHashTable.AddKeyValuePair((uint)this.aKeys[(int)i - 1], nIndex);
 				}
 				this.aValues = aValuesNew;
 				this.aKeys = aKeysNew;
-				nPos=this.aValues.ALen() + 1u;
-			}
-			else
-			{
-				nPos=nSize + 1u;
-			}
-			this.nSize = this.nSize + 1u;
-			this.oHashTable.AddKeyValuePair(dwKey, nPos);
+				this.aLiveSlots = aLiveSlotsNew;
+			}
 			this.aValues.AAdd(oValue);
 			this.aKeys.AAdd(dwKey);
+			this.aLiveSlots.Add(true);
+			// The new entry is the last slot, so its position is the slot count.
+			this.oHashTable.AddKeyValuePair(dwKey, this.aValues.ALen());
+			this.nSize = this.nSize + 1u;
 		}
 
 		public virtual void Remove(uint dwKey)
 		{
-			uint nCurPos = this.oHashTable.FindValue(dwKey);
-			if (nCurPos == 0u || (Empty(this.aValues.__GetElement((int)nCurPos - 1)) && Empty(this.aKeys.__GetElement((int)nCurPos - 1))))
+			uint nCurPos = this.FindLiveSlot(dwKey);
+			if (nCurPos == 0u)
 			{
 				return;
 			}
-			// Remove only clears the slot; its space is freed by the next rebuild.
+			// Remove only clears the slot; its space is freed by the next rebuild. The table keeps
+			// the key's position until then, so that putting the key again reuses this slot and
+			// no key ever has two positions in the table.
 			this.aValues[(int)nCurPos - 1] = __Usual._NIL;
 			this.aKeys[(int)nCurPos - 1] = __Usual._NIL;
-			// The table is set up again from the remaining slots, with the same capacity, so the
-			// removed key is no longer found and a key put again is found in its new slot.
-			HashTable oNewHashTable = new HashTable();
-			oNewHashTable.Setup(this.oHashTable.Size, 1u);
-			for (uint i = 1u; i <= this.aKeys.ALen(); i++)
-			{
-				if ((Empty(this.aValues.__GetElement((int)i - 1))) && (Empty(this.aKeys.__GetElement((int)i - 1))))
-				{
-					continue;
-				}
-				oNewHashTable.AddKeyValuePair((uint)this.aKeys[(int)i - 1], i);
-			}
-			this.oHashTable = oNewHashTable;
+			this.aLiveSlots[(int)nCurPos - 1] = false;
 			this.nSize = this.nSize - 1u;
 		}
 
